On the Strike keyboard's M-key settings view, an app-shortcut slot shows only the program's file name. Two programs with the same name in different folders therefore look identical. Let users see the full saved path by hovering over the name, with the visible name unchanged.

For each M slot that launches an app, the handler takes the slot's comma field from tmp_path, splits it on backslashes and puts only the last segment in the text block. The folder is known at that moment and then dropped. With a first line of "C:\Tools\app.exe,D:\Work\app.exe,E:\Play\game.exe", M1 and M2 both read "app.exe" today, and nothing these lines put on the label tells them apart.

A tooltip on the same text block fits best. Putting the folder into the label itself would change a text users already know and might not fit the space. I set the tooltip right beside the text in each slot, instead of in one pass after all three are loaded. The path is already in hand there, so the file is not read a second time, and the name and its tooltip change together even if a later slot fails. Holding the comma field in appPath lets the name and the tooltip come from the same string.

With the line above, M1 still reads "app.exe" and now gives "C:\Tools\app.exe" on hover, while M2 gives "D:\Work\app.exe". Two cases need an explicit null. If the field is empty, as M3's is in "C:\Tools\app.exe,D:\Work\app.exe,", the label stays empty as it does now, and an empty string as tooltip could open a blank box. If the shortcuts file is missing, the label falls back to the fixed text, and a path left from an earlier profile would be wrong there. A line with too few fields still throws at the same index as before.

A test should pin down the name and tooltip for all three slots, the empty field, and a switch from a profile with a file to one without. The code that lets a user pick another app probably writes these labels too. It still has to be checked, because the tooltip would keep the earlier saved path until this view is opened again.

@@ -339,13 +339,18 @@
                             // backslashes and the last segment is kept, so "C:\Tools\app.exe,..."
                             // shows as "app.exe". A trailing backslash would leave an empty last
                             // segment.
-                            string[] pathSegments = tmp_path.Split(',')[0].Split('\\');
+                            string appPath = tmp_path.Split(',')[0];
+                            string[] pathSegments = appPath.Split('\\');
                             // When the file exists, only the text block is updated. M1_AppPath
                             // keeps whatever value it had before this handler ran.
                             TextBlock_M1_APPShortcuts.Text = pathSegments.Last<string>();
+                            // The tooltip shows the full path; an empty field gets no tooltip.
+                            TextBlock_M1_APPShortcuts.ToolTip = appPath.Length > 0 ? appPath : null;
                         }
                         else
                         {
+                            // There is no saved path here, so an earlier tooltip is cleared.
+                            TextBlock_M1_APPShortcuts.ToolTip = null;
                             // With no shortcuts file for this profile, both the stored M1 path and
                             // the displayed text are set to the same fixed label.
                             M1_AppPath = "PELRAVEL Center";
@@ -386,11 +391,14 @@
                             // M2 takes comma field 1, so the first line must contain at least two
                             // fields. A line with one field throws IndexOutOfRangeException here,
                             // which the catch handles.
-                            string[] pathSegments = tmp_path.Split(',')[1].Split('\\');
+                            string appPath = tmp_path.Split(',')[1];
+                            string[] pathSegments = appPath.Split('\\');
                             TextBlock_M2_APPShortcuts.Text = pathSegments.Last<string>();
+                            TextBlock_M2_APPShortcuts.ToolTip = appPath.Length > 0 ? appPath : null;
                         }
                         else
                         {
+                            TextBlock_M2_APPShortcuts.ToolTip = null;
                             // As with M1, the fixed label is stored in M2_AppPath only when the
                             // file is missing.
                             M2_AppPath = "PELRAVEL Center";
@@ -426,11 +434,14 @@
                             }
                             // M3 takes comma field 2, so the line needs three fields. For example,
                             // "a\x.exe,b\y.exe,c\z.exe" shows "z.exe" for M3.
-                            string[] pathSegments = tmp_path.Split(',')[2].Split('\\');
+                            string appPath = tmp_path.Split(',')[2];
+                            string[] pathSegments = appPath.Split('\\');
                             TextBlock_M3_APPShortcuts.Text = pathSegments.Last<string>();
+                            TextBlock_M3_APPShortcuts.ToolTip = appPath.Length > 0 ? appPath : null;
                         }
                         else
                         {
+                            TextBlock_M3_APPShortcuts.ToolTip = null;
                             // Missing file case for M3: both M3_AppPath and the text block get the
                             // fixed label.
                             M3_AppPath = "PELRAVEL Center";
